When the ECU needs more time it answers 7F, the request id and 78, meaning the real reply follows later. The client treats this as a final rejection: seed request, key, read, write, tester present and reset all fail, and the real reply then arrives with nobody waiting and can be mistaken for the answer to a later call. These calls should keep waiting for the final reply, with a longer allowance after each such answer but a firm overall limit of about half a minute. Other rejections, silent timeouts, error texts and raw sends must behave as today.

The service calls all follow one pattern: send the request, wait on the event for that service up to WAIT_TIME, then look at the first byte of _recvBuffer. If the wait runs out or that byte is 0x7F, the call throws. That reading is right for most negative replies, but not for code 0x78, which in UDS says that the request was accepted and the answer is still being prepared.

The cause sits in UdsReceive. It works out the request id, stores the message and sets the event of the matching service, without looking at the third byte. So 7F 22 78 wakes a reader exactly as 7F 22 31 does, and the caller cannot tell a delay from a refusal.

A concrete read shows it. ReadDataByIdentifier(0x1234) is sent, and the device answers 7F 22 78 and a second later 62 12 34 05. Today the first message gives sid 0x22, sets _AREReadDataByIdentifier, and the call throws "Read Data by Identifier Request Failed" because _recvBuffer[SID_POS] is 0x7F. The value 05 turns up after the exception and is lost.

The late reply does harm of its own. When it arrives it sets the service event with no one waiting, and an auto-reset event stays set until somebody consumes it. ReadDataByIdentifier clears its event before sending, but the write, reset, tester present and security access paths do not, so the next call of the same kind can wake at once on the old message. Waiting for the real reply within the call that asked for it removes this source of stale events.

The first option I consider is to leave UdsReceive alone and have each caller loop when it finds 0x78 in _recvBuffer. That has a race. The caller wakes for the pending message, and before it looks at the buffer the receive thread may already have stored the final reply. The caller then takes the final reply, the Set that follows leaves the event signalled, and I am back to a stale wake on the next call.

So I want the decision made on the receive thread. A pending message for one of the named services never reaches _recvBuffer and never sets the service event; it sets a separate event, _AREResponsePending. The service event keeps a single meaning, that a final reply is in the buffer, and the 0x7F checks in the callers can stay as they are.

To do that, the switch has to say which event a message belongs to before anything is stored. I let each case pick responseEvent and do the store and the Set once after the switch. The order is still store first, then Set, so a woken caller reads the message that woke it. The check asks for more than two bytes before it reads the third, so a short 7F 22 is routed as before.

On the caller side I put sending and waiting into one private method, sendAndWaitResponse. It waits on the service event and the pending event together with WaitAny, first for WAIT_TIME. If the pending event fires it waits again, now for 5000 ms, since the device has just said it is slow. WaitAny returns the lowest signalled index, so with the service event first in the array a final reply wins when both are set.

That last case can leave the pending event signalled after a successful call. The method therefore clears it before sending. Clearing it after sending would be wrong, because a fast device could already have answered by then, and that is the reason the Send belongs inside the method. I do not clear the service events there: the read path already does so for itself and keeps its Reset ahead of the send, and doing it for the others is a separate question.

With the same read as above, 7F 22 78 now sets only _AREResponsePending, the wait is renewed for 5000 ms, and 62 12 34 05 arrives in time. sid is again 0x22, the message goes into _recvBuffer, the first byte is 0x62, and the buffer goes on to ParseResponseReadDataByIdentifier. For 7F 22 31 nothing changes: the third byte is not 0x78, the read event is set and the same exception is thrown. A device that stays silent still fails after 3000 ms.

A device that repeats 0x78 forever must not hold the caller forever. I use elapsed time rather than a count of messages, because a device may repeat the code quickly or slowly and a count would mean something different each time. A new wait begins only while less than 30000 ms have passed since the send, so the longest block stays under 35 seconds. After that the method returns false and the caller throws its usual text. This is the one cost callers will notice: a call that used to fail quickly can now block for longer, and a form that makes it on its UI thread will probably freeze for that time.

Raw sends stay out of this. They hand the reply back undecoded, and the program relies on that: a raw 10 01 is expected to return 7F 10 11 as it came. Whoever sends raw bytes may well want to see a 0x78 too, so messages that fall into the default case skip the pending check and still go to _AREReceiveData. 7F 10 78 is returned as three bytes, today and afterwards.

One pending event for all services is enough. The reply buffer is already shared, so two service calls at once would already disturb each other, and the class in effect serves one request at a time. The worst a late pending message from an abandoned request can do is prolong the next wait, and the overall limit holds there as well. Security access gains twice, since both the seed and the key step go through the same method; checking a key is a likely place for a device to ask for time.

A test should pin down a pending message followed by a positive reply for a read and for both security access steps, a pending message followed by 7F 22 31 that still throws, and a raw 7F 10 78 that comes back untouched. A pending message followed by silence should throw the existing text after about five seconds. The comments that say every message lands in the buffer, or that the wait is at most WAIT_TIME, stop being true and need to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Runs request and response UDS exchanges over a TCP client. Each public method encodes a request
  * through its service object, sends it, and blocks up to WAIT_TIME for a background thread to
- * deliver the reply. The receive thread polls the TCP client, and UdsReceive routes each message
- * by request id into the shared _recvBuffer and sets that id's event. The caller then reads
+ * deliver the reply, or longer while the ECU reports that the reply is still pending. The receive
+ * thread polls the TCP client, and UdsReceive routes each final reply by request id into the
+ * shared _recvBuffer and sets that id's event. The caller then reads
  * _recvBuffer and decodes it with the same service. StartCommunication must run first so the
  * thread exists, and StopCommunication ends the thread before closing the connection.
  */
@@ -43,10 +44,20 @@
         private System.Threading.AutoResetEvent _AREECUReset = new System.Threading.AutoResetEvent(false);
         
         /// <summary>
-        /// Replaced, not appended to, with each incoming message; callers read it only after their
-        /// event fires.
+        /// Replaced, not appended to, with each incoming message except a response pending one for
+        /// a named service; callers read it only after their event fires.
         /// </summary>
         private List<byte> _recvBuffer = new List<byte>();
+
+        /// <summary>
+        /// Set when the ECU asks for more time (7F, request id, 78) for a named service. It only
+        /// prolongs the wait in progress; the final reply still sets the service's own event.
+        /// </summary>
+        private System.Threading.AutoResetEvent _AREResponsePending = new System.Threading.AutoResetEvent(false);
+        private const byte NRC_RESPONSE_PENDING = 0x78;
+        private const int WAIT_TIME_PENDING = 5000; //milisec, after each response pending
+        private const int MAX_PENDING_TIME = 30000; //milisec since the send, no new wait after it
+
         private System.Threading.Thread _recvThread = null;
         /// <summary>
         /// Polled by the receive loop; setting it true lets the loop finish its current pass and
@@ -91,11 +102,10 @@
             List<byte> first_time_data = new List<byte>();
 
             first_time_data.AddRange(_serviceSA.RequestSeed(SecurityAccessType));
-            _tcpClient.Send(first_time_data.ToArray());
-
-            // A timeout throws; a negative reply still wakes this wait, and ParseResponseSeed then
-            // returns null, which throws below.
-            if (_ARESecurityAccess.WaitOne(WAIT_TIME) == false)
+
+            // A timeout throws; a final negative reply still ends this wait, and ParseResponseSeed
+            // then returns null, which throws below.
+            if (sendAndWaitResponse(first_time_data.ToArray(), _ARESecurityAccess) == false)
             {
                 throw new System.Exception("Security Access Request Seed Failed");
             }
@@ -109,9 +119,8 @@
                 // The same event is waited on again, so the key reply must be routed under the
                 // security access id just as the seed reply was.
                 second_time_data.AddRange(_serviceSA.SendKey(SecurityAccessType, Key, Seed));
-                _tcpClient.Send(second_time_data.ToArray());
-                // A rejection (0x7F) throws; the content of a positive reply is not parsed.
-                if (_ARESecurityAccess.WaitOne(WAIT_TIME) == false || _recvBuffer[SID_POS] == 0x7F)
+                // A final rejection (0x7F) throws; the content of a positive reply is not parsed.
+                if (sendAndWaitResponse(second_time_data.ToArray(), _ARESecurityAccess) == false || _recvBuffer[SID_POS] == 0x7F)
                 {
                     throw new System.Exception("Security Access Send Key Failed");
                 }
@@ -132,10 +141,9 @@
             first_time_data.AddRange(_serviceRDBI.RequestReadDataByIdentifier(Identifier));
             // A reply that came late for an earlier call must not answer this one.
             _AREReadDataByIdentifier.Reset();
-            _tcpClient.Send(first_time_data.ToArray());
-            // A timeout or a negative reply (7F 22 ...) throws; a positive reply for another
+            // A timeout or a final negative reply (7F 22 ...) throws; a positive reply for another
             // identifier passes here and gives null below.
-            if (_AREReadDataByIdentifier.WaitOne(WAIT_TIME) == false || _recvBuffer[SID_POS] == 0x7F)
+            if (sendAndWaitResponse(first_time_data.ToArray(), _AREReadDataByIdentifier) == false || _recvBuffer[SID_POS] == 0x7F)
             {
                 throw new System.Exception("Read Data by Identifier Request Failed");
             }
@@ -154,10 +162,9 @@
         }
         public bool TesterPresent()
         {
-            _tcpClient.Send(_serviceTP.RequestTesterPresent());
-            // A timeout or a negative reply throws; otherwise the result is the parsed positive
-            // check.
-            if (_ARETesterPresent.WaitOne(WAIT_TIME) == false || _recvBuffer[SID_POS] == 0x7F)
+            // A timeout or a final negative reply throws; otherwise the result is the parsed
+            // positive check.
+            if (sendAndWaitResponse(_serviceTP.RequestTesterPresent(), _ARETesterPresent) == false || _recvBuffer[SID_POS] == 0x7F)
             {
                 throw new System.Exception("Tester Present Request Failed");
             }
@@ -168,10 +175,9 @@
             List<byte> first_time_data = new List<byte>();
 
             first_time_data.AddRange(_serviceWDBI.RequestWriteDataByIdentifier(Identifier, Data));
-            _tcpClient.Send(first_time_data.ToArray());
-            // A timeout or a negative reply throws; a positive reply still has to echo this
+            // A timeout or a final negative reply throws; a positive reply still has to echo this
             // identifier to give true.
-            if (_AREWriteDataByIdentifier.WaitOne(WAIT_TIME) == false || _recvBuffer[SID_POS] == 0x7F)
+            if (sendAndWaitResponse(first_time_data.ToArray(), _AREWriteDataByIdentifier) == false || _recvBuffer[SID_POS] == 0x7F)
             {
                 throw new System.Exception("Write Data by Identifier Request Failed");
             }
@@ -182,10 +188,9 @@
             List<byte> first_time_data = new List<byte>();
 
             first_time_data.AddRange(_serviceECUReset.RequestECUReset(ResetType));
-            _tcpClient.Send(first_time_data.ToArray());
-            // A timeout or a negative reply throws; a positive reply must also echo ResetType to
-            // give true.
-            if (_AREECUReset.WaitOne(WAIT_TIME) == false || _recvBuffer[SID_POS] == 0x7F)
+            // A timeout or a final negative reply throws; a positive reply must also echo ResetType
+            // to give true.
+            if (sendAndWaitResponse(first_time_data.ToArray(), _AREECUReset) == false || _recvBuffer[SID_POS] == 0x7F)
             {
                 throw new System.Exception("ECU Reset Request Failed");
             }
@@ -266,36 +271,65 @@
             // 0x22. Data must not be empty.
             byte sid = (byte)(Data[SID_POS] == 0x7F ? Data[SID_POS + 1] : Data[SID_POS] - 0x40);
 
-            // Each case stores the message before setting the event, so the woken caller reads
-            // this message.
+            System.Threading.AutoResetEvent responseEvent;
             switch (sid)
             {
                 case (byte)UDS_SID.UDS_SID_WRITE_DATA_BY_IDENTIFIER:
-                    _recvBuffer = Data;
-                    _AREWriteDataByIdentifier.Set();
+                    responseEvent = _AREWriteDataByIdentifier;
                     break;
                 case (byte)UDS_SID.UDS_SID_READ_DATA_BY_IDENTIFIER:
-                    _recvBuffer = Data;
-                    _AREReadDataByIdentifier.Set();
+                    responseEvent = _AREReadDataByIdentifier;
                     break;
                 case (byte)UDS_SID.UDS_SID_SECURITY_ACCESS:
-                    _recvBuffer = Data;
-                    _ARESecurityAccess.Set();
+                    responseEvent = _ARESecurityAccess;
                     break;
                 case (byte)UDS_SID.UDS_SID_TESTER_PRESENT:
-                    _recvBuffer = Data;
-                    _ARETesterPresent.Set();
+                    responseEvent = _ARETesterPresent;
                     break;
                 case (byte)UDS_SID.UDS_SID_ECU_RESET:
-                    _recvBuffer = Data;
-                    _AREECUReset.Set();
+                    responseEvent = _AREECUReset;
                     break;
                 // Unknown ids, and negative replies to them, land here.
                 default:
-                    _recvBuffer = Data;
-                    _AREReceiveData.Set();
-                    break;
-            }
+                    responseEvent = _AREReceiveData;
+                    break;
+            }
+
+            // Response pending (7F 22 78) only announces a later reply, so the service's event and
+            // the buffer are left for that one. Raw sends get the message as it came.
+            if (responseEvent != _AREReceiveData && Data.Count > SID_POS + 2
+                && Data[SID_POS] == 0x7F && Data[SID_POS + 2] == NRC_RESPONSE_PENDING)
+            {
+                _AREResponsePending.Set();
+                return;
+            }
+
+            // The message is stored before the event is set, so the woken caller reads this
+            // message.
+            _recvBuffer = Data;
+            responseEvent.Set();
+        }
+
+        /// <summary>
+        /// Sends a service request and waits for its final reply, up to WAIT_TIME at first and up
+        /// to WAIT_TIME_PENDING after each response pending. Returns false if no final reply came.
+        /// </summary>
+        private bool sendAndWaitResponse(byte[] Request, System.Threading.AutoResetEvent ResponseEvent)
+        {
+            // WaitAny prefers the lowest index, so a final reply wins if both events are set.
+            System.Threading.WaitHandle[] events = { ResponseEvent, _AREResponsePending };
+
+            // A response pending left over from an earlier call must not prolong this one.
+            _AREResponsePending.Reset();
+            _tcpClient.Send(Request);
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int signaled = System.Threading.WaitHandle.WaitAny(events, WAIT_TIME);
+            while (signaled == 1 && elapsed.ElapsedMilliseconds < MAX_PENDING_TIME)
+            {
+                signaled = System.Threading.WaitHandle.WaitAny(events, WAIT_TIME_PENDING);
+            }
+            return signaled == 0;
         }
     }
 }
